The UDP server has no notion of a Modbus broadcast. A request sent to unit id 0 is looked up like any other id. When no unit has that id, the sender gets an exception response and none of the units sees the write. A master that broadcasts a value to every slave at once, such as a time sync or a common setpoint, cannot use this server.

The server should offer an opt-in broadcast mode. In that mode, a request for unit id 0 runs on every unit and, as the protocol expects, gets no reply. Behaviour with the mode off stays exactly as it is.

Today every parsed request goes through Execute. After the check that the socket still exists, Execute calls GetUnitById with the header's UnitIdentifier and runs the request on that single unit. If the lookup returns null, or the request failed to parse, Execute builds a ModbusExceptionResponse carrying "Unit not found". The receive task then copies the request header onto the response and sends it back with SendTo.

Take a server with units 1 and 2 and a datagram whose header says unit 0. GetUnitById(0) returns null, so the sender gets an exception response and neither unit changes. In Modbus, id 0 is the broadcast address. A master sending there expects the write to reach every slave and expects no answer. So the current behaviour is wrong on both counts: no unit is written, and a reply is sent that the master is not waiting for.

I cannot simply switch the meaning of id 0 for everyone. GetUnitById is written so that a unit may carry any byte id, 0 included, and a deployment may already have a unit at 0 that it addresses directly. Turning broadcast on by default would silently change what those datagrams do. Tests already build servers from the constructor with a name, logger, units and options, and call Start and Terminate. They must keep getting today's replies. So the mode has to be opt-in.

The options object would be the natural home for the switch, but its type lives elsewhere, and the server keeps it only as a read-only field. The server itself is the type I own, so I put a settable BroadcastEnabled property on it, defaulting to false. Next to it goes a BroadcastUnitId constant of 0, so the check reads as intent rather than a bare literal. A caller can set the property before Start, or even while running, because Execute reads it per request.

The branch belongs in Execute, right after the _server null check and before the unit lookup. When BroadcastEnabled is true and UnitIdentifier equals BroadcastUnitId, Execute never calls GetUnitById and always returns null. The receive task already skips sending when the response is null, so returning null is all it takes to keep the socket quiet. The protocol says a broadcast is never answered, not even with an exception. So a broadcast whose request has Success == false is also dropped silently instead of getting the "Unit not found" response, with only a trace log line. I use the same `request.Success == false` comparison that Execute already uses, so it compiles whatever the exact type of Success is.

The actual fan-out goes into a small private ExecuteBroadcast method. It loops over _units and calls request.Execute(unit) on each, discarding the responses. A request that fails on one unit, probably because an address lies outside that unit's data, must not stop the others from receiving it. So each call sits in its own try/catch that logs a warning with the unit id and message and moves on. At the end a trace line reports how many units executed it out of _units.Length. This assumes request.Execute can run more than once on the same request object. It probably can, since it is handed the unit and builds a fresh response each time, but I still have to check that ModbusRequest keeps no per-execution state.

One alternative is to resolve the broadcast in OnReceive, before Task.Run. That would put unit iteration on the receive callback, while the file deliberately moves execution onto the thread pool. Another is to make GetUnitById return something special for 0. That would change a public method that other code probably relies on for plain lookups. Keeping the decision inside Execute leaves both untouched, and the Terminate guard still applies first. After Terminate, _server is null, so a late broadcast does not execute either.

Function codes that only read cannot be meaningfully broadcast. I do not try to filter them by code. Running a read against every unit and throwing the responses away has no visible effect, and filtering would mean hard-coding knowledge of function codes that this class does not have today. Writes reach each unit and, through the existing change handlers, should raise UnitCoilsChanged or UnitRegistersChanged once per unit. Subscribers then see the broadcast as a series of per-unit changes with the real unit ids.

The collision case needs a decision. With broadcast enabled, a unit configured with id 0 can no longer be addressed individually, because every id-0 request fans out to all units, that one included. I keep that rule simple instead of guessing intent. In Start, after subscribing to the units, I log a warning when BroadcastEnabled is set and any unit has BroadcastUnitId, so the misconfiguration is visible. Start still returns true as before.

Comments need to follow. The file header gets a sentence describing the broadcast behaviour. The GetUnitById summary says an unknown id yields null, which Execute turns into an exception response; that is no longer the whole story, so I add that Execute does not look up id 0 when broadcast is enabled. The comment on the Task.Run block says execution and sending run off the callback; I add that a broadcast produces no response and so nothing is sent. The existing comment about a failed parse and an unknown unit getting the same exception response stays accurate, because it sits after the broadcast branch and only covers addressed requests.

Walking the example again with the new lines, using units 1 and 2 and a write-single-register datagram for unit 0. With BroadcastEnabled left false, GetUnitById(0) is null and the same exception response goes back as today. With BroadcastEnabled true, Execute calls ExecuteBroadcast. Both units take the write, the trace reports 2 of 2 units, Execute returns null and nothing is sent. The same datagram addressed to unit 1 still goes only to unit 1 and gets its normal reply in either mode.

A test should build a server over two in-memory units, set BroadcastEnabled, send an id-0 write and assert that both units hold the new value. It should also collect UnitRegistersChanged and check that one change arrives per unit, and check that no datagram comes back within a short receive timeout. A second case with the flag off should pin down that the exception response is still returned. A third should send a malformed id-0 datagram with the flag on and confirm that no reply arrives.

@@ -3,8 +3,9 @@
  * subscribes to the units' change events, binds the socket and starts an asynchronous receive.
  * Each completed receive copies the datagram and re-arms the receive. It then drops senders
  * excluded by the deny and allow lists, parses the request and runs it on the thread pool, sending
- * the response back to the sender. Terminate unsubscribes and closes the socket, after which
- * nothing re-arms the receive chain.
+ * the response back to the sender. With broadcast enabled, a request for unit id 0 runs on every
+ * unit and gets no response. Terminate unsubscribes and closes the socket, after which nothing
+ * re-arms the receive chain.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,24 @@
     /// </summary>
     public bool IsConnected => false;
 
+    /// <summary>
+    /// The Modbus broadcast address. Only treated as such while <see cref="BroadcastEnabled"/> is
+    /// true.
+    /// </summary>
+    public const byte BroadcastUnitId = 0;
+
+    /// <summary>
+    /// When true, a request addressed to unit id 0 is a broadcast: it is executed on every unit and
+    /// no response is sent, not even an exception response. When false (the default), unit id 0 is
+    /// looked up like any other id.
+    /// </summary>
+    public bool BroadcastEnabled { get; set; }
+
     public ModbusUnit[] GetAllUnits() => _units;
     public IConnectedClient[] GetConnectedClients() => Array.Empty<IConnectedClient>();
     /// <summary>
     /// If two units share an id, the first wins; an unknown id yields null, which Execute turns
-    /// into an exception response.
+    /// into an exception response. With broadcast enabled, Execute does not look up id 0 at all.
     /// </summary>
     public ModbusUnit? GetUnitById(byte id) => _units.FirstOrDefault(u => u.Id == id);
 
@@ -74,6 +88,12 @@
                 unit.RegistersChanged -= OnUnitRegistersChanged;
                 unit.CoilsChanged += OnUnitCoilsChanged;
                 unit.RegistersChanged += OnUnitRegistersChanged;
+            }
+
+            if (BroadcastEnabled && _units.Any(u => u.Id == BroadcastUnitId))
+            {
+                // Every id 0 request fans out to all units, so this unit cannot be addressed alone.
+                _logger.LogWarning("ModbusUdpServer {Name}: a unit uses id {UnitId}, which is reserved for broadcast and can no longer be addressed directly", Name, BroadcastUnitId);
             }
             
             var serverPort = new IPEndPoint(_options.ServerAddress, _options.Port);
@@ -146,7 +166,7 @@
             _logger.LogTrace("ModbusUdpServer: Received from {EndPoint}: {ByteCount} bytes", remoteEp.ToString(), bytesRead);
 
             // Execution and sending run off the receive callback; _receiver holds only the most
-            // recent task.
+            // recent task. A broadcast yields no response, so nothing is sent for it.
             _receiver = Task.Run(() =>
                 {
                     LastAccess = DateTime.Now;
@@ -182,6 +202,19 @@
         // After Terminate there is no socket to reply on, so nothing is sent.
         if (_server == null) return null;
 
+        if (BroadcastEnabled && request.Header.UnitIdentifier == BroadcastUnitId)
+        {
+            // A broadcast is never answered, not even with an exception response.
+            if (request.Success == false)
+            {
+                _logger.LogTrace("ModbusUdpServer: Dropping invalid broadcast request");
+                return null;
+            }
+
+            ExecuteBroadcast(request);
+            return null;
+        }
+
         var unit = GetUnitById(request.Header.UnitIdentifier);
         // Both a failed parse and an unknown unit get the same exception response, built from the
         // request's function code and ExceptionCode.
@@ -191,6 +224,29 @@
         }
 
         return request.Execute(unit);
+    }
+
+    /// <summary>
+    /// Runs a broadcast request on every unit in turn and discards the responses. A failure on one
+    /// unit is logged and does not keep the request from reaching the remaining units.
+    /// </summary>
+    private void ExecuteBroadcast(ModbusRequest request)
+    {
+        var executed = 0;
+        foreach (var unit in _units)
+        {
+            try
+            {
+                request.Execute(unit);
+                executed++;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("ModbusUdpServer: Broadcast to unit {UnitId} failed: {Message}", unit.Id, e.Message);
+            }
+        }
+
+        _logger.LogTrace("ModbusUdpServer: Broadcast executed on {Count} of {Total} units", executed, _units.Length);
     }
 
     private void OnUnitCoilsChanged(byte unit, ushort address)
